Ownership of a building can only change inside Defence, when an enemy unit empties both population pools. Level scripts, tutorials and debug tools have no proper way to hand a building to another player. Setting playerID by hand skips the level reset, the sprite swap, the selection cleanup and the stats. Nothing announces a change of owner either, and the building does not remember who held it before. I want one supported way to transfer a building, usable with or without stats. It should reject invalid or no-op transfers and notify listeners once the new owner is in place.

Today the capture logic sits at the tail of Defence. Once currentPopulation + reservePopulation drops to zero or below, the method does the handover in this order. It credits the loss and the capture through _level.UpdateStatsLostBuildings and _level.UpdateStatsCapturedBuildings while playerID is still the old owner. It resets level to 1 and assigns the attacker's id. It turns the overkill into the new population and zeroes the reserve and chargeUpgrade. It clears hateFactor for every player and calls UpdateSpriteset. Finally it drops the building from selection with _level.RemoveSelectedBuilding. Every step is correct, but it is all tied to a LevelVO_Unit arriving, so nothing else can use it.

That matters because several of these steps are easy to forget. A script that writes playerID directly leaves the old owner's spriteset in place. The level and chargeUpgrade carry over to the new owner, the building can stay selected by a player who no longer owns it, and hate recorded while the old owner held it survives. Players of this game will hit that as soon as anyone scripts a defection, a tutorial gift or a cheat, so the handover needs to be one public entry point.

The second gap is notification. The comment on the signals says changedLevel fires after each level change. That is not quite true: the reset to level 1 on capture dispatches nothing. No signal says the owner changed at all. A view that colours a building by owner, or a counter of buildings per player, only finds out through the next changedState, and changedState cannot say what changed.

I will pull the handover out into a public Capture(newPlayerID, newPopulation, recordStats) that returns bool. Defence will call it with the attacker's id and the overkill. The body keeps the same steps in the same order, so a capture through combat behaves exactly as before. The stats calls come first, then the field resets, the hateFactor loop over _level.players.Count, UpdateSpriteset and RemoveSelectedBuilding. After all of that it records the previous owner and dispatches a new captured signal. A listener therefore reads the building in its final state: the new playerID, level 1, the new population and the new sprites.

The recordStats parameter defaults to true, and Defence relies on that default. A scripted transfer is usually not a conquest. Counting it as a lost and a captured building would skew the end-of-level statistics, so scripts can pass false. I considered a separate method for scripts without the stats. That would duplicate a dozen lines of reset logic, and the combat and scripted paths would drift apart, which is the problem I am fixing.

I will also add a public previousPlayerID field, initialised to -1 for a building that has never changed hands. Capture sets it right before dispatching captured. The signal type is Signal<LevelVO_Building>, the same as changedLevel and changedState, so the payload is only the building. Handlers that want to know who lost it read previousPlayerID. I prefer this to a new signal type with two arguments, because this file only uses Signal, Signal<T> with one argument, and Signal<Vector2>.

The guard rejects a newPlayerID below zero, at or above _level.players.Count, or equal to the current playerID. In those cases Capture returns false and touches nothing. A same-owner capture would otherwise reset a level 5 building to level 1 and wipe its upgrade charge, which no caller wants. An out-of-range id would break currentPlayer, which indexes _level.players[playerID], and the per-player tables on the next SyncUpdate. Defence never trips the guard. It only reaches the capture inside the else branch where unit.army.playerID != playerID, and the army's player id comes from a real player.

The new population goes through Mathf.Max(0.0f, newPopulation), so a script cannot leave a negative population behind. For Defence this changes nothing. The call happens only when currentPopulation + reservePopulation <= 0, so the negated sum it passes is never below zero. The argument expression is also evaluated before Capture runs, so the overkill is taken from the pools before they are reset, just as the old inline assignment did.

Take the worked example already in the comments: population 0.5, reserve 1, an enemy with power 2 and armor 1. The hit leaves currentPopulation at -1.5, which moves into the reserve as -0.5, and currentPopulation becomes 0. Under the present lines the total of -0.5 triggers the handover: level 1, the attacker's id, population 0.5, reserve 0, and no ownership signal. Under the new lines Defence calls Capture(attacker, 0.5). That produces the same stats calls and the same field values, and then previousPlayerID holds the old owner and captured fires once.

For a scripted example, take a building owned by player 1 at level 3 with population 14. Capture(2, 10, false) makes it a level 1 building of player 2 with population 10 and an empty reserve. It records no stats, sets previousPlayerID to 1, swaps the sprites, drops the selection, fires captured and returns true. Calling Capture(2, 10) again right away returns false, and the building keeps its level, population and charges.

Some things deliberately stay as they are. chargeAction still carries over to the new owner, and I move the comment saying so into Capture. stupFactor is not cleared on capture today, and Capture does not clear it either. changedLevel still does not fire on the reset to level 1, because a listener might treat any changedLevel as an upgrade effect. I will correct its comment instead, so that it says changedLevel covers upgrades and ProcessUpgrade while captured covers ownership. previousPlayerID is not saved. The prefs keys in ReadSave, WriteSave and ClearSave stay untouched, so existing saves load as before, and after a reload the field is back to -1 until the next capture.

Besides the new method, the file header, the signal comment and the Defence comment need to match the new shape. The header currently says Defence transfers ownership. It should say that Defence hands the building over through Capture and that Capture can be called directly. The Defence summary should mention that the overkill becomes the new owner's population.

A test should pin down a few things. Pin that a combat capture still yields the same playerID, level, populations, chargeUpgrade and cleared hateFactor as before. Pin that it calls both stats methods with the old owner for the loss. Pin that captured fires exactly once, after playerID has changed, with previousPlayerID holding the old owner. Pin that Capture with recordStats false skips both stats calls. Pin that it returns false for the current owner, for -1 and for _level.players.Count, and leaves every field unchanged in those cases. Finally, a negative newPopulation should be clamped to zero.

@@ -3,7 +3,8 @@
  * range and can be captured. Per-type static tables, indexed [type][level - 1], supply its stats,
  * and the cur* properties scale them by the owning player's multipliers. SyncUpdate runs the
  * fixed-step economy and then dispatches changedState. Defence applies each arriving unit and
- * transfers ownership when both population pools empty. GetRoute picks a path for a new army, and
+ * hands the building over through Capture when both population pools empty. Capture can also be
+ * called directly to transfer ownership, and it dispatches captured. GetRoute picks a path for a new army, and
  * the Index* properties rank buildings for the computer player's choices. ReadSave creates the
  * prefs fields that WriteSave and ClearSave use, so it must run first.
  */
@@ -174,11 +175,14 @@
         public float reservePopulation { get; set; }
 
         /// <summary>
-        /// changedState fires at the end of every SyncUpdate, changedLevel after each level change,
-        /// shot with a victim's position, and fight at most once per two seconds of battle.
+        /// changedState fires at the end of every SyncUpdate, changedLevel after each upgrade or
+        /// ProcessUpgrade (not on the reset to level 1 when the building is captured), shot with a
+        /// victim's position, and fight at most once per two seconds of battle. captured fires after
+        /// each change of owner, when playerID, level and population already hold the new values.
         /// </summary>
         public Signal<LevelVO_Building> changedState = new Signal<LevelVO_Building>();
         public Signal<LevelVO_Building> changedLevel = new Signal<LevelVO_Building>();
+        public Signal<LevelVO_Building> captured = new Signal<LevelVO_Building>();
         public Signal<Vector2> shot = new Signal<Vector2>();
         public Signal fight = new Signal();
         public Signal select = new Signal();
@@ -187,6 +191,11 @@
         public int nodeID = -1;
 
         public int playerID;
+        /// <summary>
+        /// Holds the owner before the last capture, or -1 if the building has never changed hands.
+        /// Capture sets it just before captured is dispatched. It is not saved.
+        /// </summary>
+        public int previousPlayerID = -1;
         public int ID = -1;
         public int level = 1;
         /// <summary>
@@ -648,7 +657,8 @@
 
         /// <summary>
         /// A friendly unit adds one population. An enemy hit removes power / armor, first from
-        /// currentPopulation and then from reservePopulation.
+        /// currentPopulation and then from reservePopulation. When both pools are empty the
+        /// building passes to the attacker through Capture, with the overkill as its population.
         /// </summary>
         public void Defence(LevelVO_Unit unit)
         {
@@ -692,27 +702,51 @@
                 // population is 0.5, the overkill.
                 if (currentPopulation + reservePopulation <= 0.0f)
                 {
-                    // The stats calls run before playerID changes, so the loss is credited to the
-                    // old owner.
-                    _level.UpdateStatsLostBuildings(playerID, this);
-                    _level.UpdateStatsCapturedBuildings(unit.army.playerID, this);
-
-                    level = 1;
-                    playerID = unit.army.playerID;
-                    currentPopulation = -(currentPopulation + reservePopulation);
-                    reservePopulation = 0.0f;
-                    // chargeUpgrade is reset here, but chargeAction carries over to the new owner.
-                    chargeUpgrade = 0.0f;
-                    for (int i = 0; i < _level.players.Count; i++)
-                    {
-                        hateFactor[i] = 0.0f;
-                    }
-                    // The new owner's sprites are swapped in, and the building is dropped from
-                    // selection.
-                    UpdateSpriteset();
-                    _level.RemoveSelectedBuilding(this);
-                }
-            }
+                    Capture(unit.army.playerID, -(currentPopulation + reservePopulation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfers the building to newPlayerID at level 1 with newPopulation units, clamped to be
+        /// at least zero, and an empty reserve. With recordStats the loss and the capture are
+        /// counted in the level stats. It returns false and changes nothing when newPlayerID is not
+        /// a valid player or already owns the building.
+        /// </summary>
+        public bool Capture(int newPlayerID, float newPopulation, bool recordStats = true)
+        {
+            if (newPlayerID < 0 || newPlayerID >= _level.players.Count || newPlayerID == playerID)
+            {
+                return false;
+            }
+
+            if (recordStats)
+            {
+                // The stats calls run before playerID changes, so the loss is credited to the
+                // old owner.
+                _level.UpdateStatsLostBuildings(playerID, this);
+                _level.UpdateStatsCapturedBuildings(newPlayerID, this);
+            }
+
+            int oldPlayerID = playerID;
+            level = 1;
+            playerID = newPlayerID;
+            currentPopulation = Mathf.Max(0.0f, newPopulation);
+            reservePopulation = 0.0f;
+            // chargeUpgrade is reset here, but chargeAction carries over to the new owner.
+            chargeUpgrade = 0.0f;
+            for (int i = 0; i < _level.players.Count; i++)
+            {
+                hateFactor[i] = 0.0f;
+            }
+            // The new owner's sprites are swapped in, and the building is dropped from
+            // selection.
+            UpdateSpriteset();
+            _level.RemoveSelectedBuilding(this);
+
+            previousPlayerID = oldPlayerID;
+            captured.Dispatch(this);
+            return true;
         }
 
         /// <summary>
